A channel group tells the UI almost nothing about the channels below it. It has only its own checkbox, which starts unchecked whatever its channels are doing, so a collapsed group can hide running channels, and its header cannot react when every channel under it is disabled or hidden.

Give each group bindable values for how many channels it contains, how many are on, whether all, some or none are on, and whether any is enabled or visible. They must cover nested and flattened groups and stay current as channels or the group's contents change. The group's own checkbox must behave as it does today.

The tree has two kinds of node, and they are uneven. A leaf stores State, Enabled and Visible and raises a notification after storing each of them. A group has a collection and a single _state field, and the only property name it declares for notifications is State. Nothing in the leaf setters tells the group that a value below it has moved, so a group header has nothing to bind to if it wants to describe its contents.

The obvious shortcut is to make the group's State follow its leaves. I decide against it. ControlViewModel already writes true and false to a group's State, and its walk over a group's Collection probably hangs off that same checkbox. If State began to move by itself whenever a leaf moves, it could set off that walk again or undo a write the controller has just made. State therefore stays the group's own checkbox, and the description of the leaves goes into separate read-only properties.

Those properties are LeafCount, CheckedCount, LeafState, HasEnabledLeaf and HasVisibleLeaf. LeafState is a nullable bool, because that is what a three-state checkbox binds to: true for all on, false for none on, null for a mixture. I avoid calling the last two plain Enabled and Visible. A tree template that binds those names for leaves may also be applied to groups, and giving groups the same names could change what is drawn today without anyone choosing it.

The next question is how a leaf's change reaches the group. The parent reference is already there: ItemViewModel keeps _parent, and every item built under a group receives that group as its parent. A small protected method on the base class can ask whether the parent is a GroupItemViewModel and, if so, have it bring its totals up to date. A top-level leaf that ControlViewModel constructs with itself as parent fails that cast, so nothing happens for it.

The flattened group needs care. Its children sit in the enclosing group's collection, yet their Parent is the flattened instance, which has no collection. If that instance tried to count, it would have nothing to count, and if it stopped there, the enclosing group would never hear about the change. So a group whose _collection is null simply passes the message to its own parent. The group that really holds the items does the counting.

Take a group A that contains a RootGroup with L1 and L2, followed by L3, with only L1 on. At present A.State is false and A offers nothing else about its channels. Under the new code A.LeafCount is 3, A.CheckedCount is 1 and A.LeafState is null, while A.State is still false. Setting L2 to true goes through the RootGroup instance to A, which moves CheckedCount to 2 and raises only that name, because LeafState is null before and after. Setting L3 to true takes CheckedCount to 3 and LeafState to true, and both names are raised.

I prefer recounting to adding and subtracting one per change. A running counter is cheaper, but it relies on every message arriving exactly once and in a sensible order. The controller sets a leaf's State back in some cases, and that can happen inside a handler of the leaf's own notification. With a recount, the inner write brings the group to the correct totals, and when the outer write finally reports in, the second count finds no difference and stays silent. The totals cannot drift.

The cost is modest. Each group counts only its direct items and takes a nested group's totals as already known, so a change costs one pass over the direct items of each group on the way up. Switching a whole group of eight leaves means eight passes over eight items, which is nothing beside the redraw it causes. If a group's totals turn out unchanged, it does not bother its parent, since the parent's totals depend on nothing else from it.

The totals live in a small private class with four counts: leaves, checked, enabled and visible. I keep full counts for enabled and visible although only a yes or no is published, because one class can then both add up nested groups and decide whether anything changed. The published booleans come from comparing those counts with zero. If three visible leaves are hidden one after another, the visible count runs 2, 1, 0 and HasVisibleLeaf is raised only at the last step.

Notification order matters a little. The leaf raises its own property first, as it does now, and only then reports to its group. The group stores the new totals before raising anything, so a handler for CheckedCount that also reads LeafState sees values from the same count. The enclosing group is told last.

During construction nothing should be raised. A group builds all its children first and then counts once, by which time nested groups already have their own totals and a flattened child has already put its items into the collection. The summary field starts as an empty summary, so a group that never gets a collection still answers with 0, 0, false, false and false instead of failing. An ordinary group without channels gives the same answers, and I treat "no leaves" as "none on" rather than "all on".

Collection is public and observable, so its contents can be altered from outside after construction. I subscribe to its change event once the children are in place, which keeps LeafCount and the rest right after an addition or removal. One limit remains: an item put there with some other parent is counted when it is added, but its later changes report to that other parent. Items built by the groups themselves do not have this problem.

For callers, existing members keep their signatures, and the writes ControlViewModel makes to leaves and groups still compile and store the same values. What they can notice is extra notifications: a group now raises the new names while a leaf is being set, on the same call. Any code that listens to a group and ignores the property name would run more often, which still has to be checked.

Tests should pin the initial totals for a group with mixed leaves, for a nested group and for the flattened case, the last of these also after a leaf change, since that path depends on passing the message through an instance that holds nothing. They should check that LeafState goes from false to null to true and back, that HasVisibleLeaf changes only with the first and last visible leaf, and that adding to or removing from Collection updates LeafCount. One more should turn every leaf on and confirm that the group's State is still false.

@@ -4,7 +4,9 @@
  * children in its constructor, recursing through nested groups. A group named RootGroup is
  * flattened: it keeps no collection of its own and puts its children into the enclosing group's
  * collection instead. ControlViewModel changes State, Enabled and Visible afterwards, and those
- * changes are not written back to the models.
+ * changes are not written back to the models. Each group also keeps totals over the leaves
+ * below it, at any depth; a leaf reports its changes up the Parent chain so that they stay
+ * current.
  */
 using System.Collections.ObjectModel;
 using RenroTia.Model;
@@ -51,6 +53,19 @@
                 return _name;
             }
         }
+
+        /// <summary>
+        /// Let the parent group, if there is one, bring its leaf totals up to date
+        /// </summary>
+        protected void NotifyParentGroup()
+        {
+            // Top-level items have a parent that is not a group, and nothing to report to.
+            var parentGroup = _parent as GroupItemViewModel;
+            if (parentGroup != null)
+            {
+                parentGroup.UpdateLeafSummary();
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +140,7 @@
                 _enabled = value;
 
                 OnPropertyChanged(PropertyName.Enabled);
+                NotifyParentGroup();
             }
         }
 
@@ -147,6 +163,7 @@
                 _visible = value;
 
                 OnPropertyChanged(PropertyName.Visible);
+                NotifyParentGroup();
             }
         }
 
@@ -168,6 +185,7 @@
                 _state = value;
 
                 OnPropertyChanged(PropertyName.State);
+                NotifyParentGroup();
             }
         }
 
@@ -197,6 +215,10 @@
     public class GroupItemViewModel : ItemViewModel
     {
         private readonly ObservableCollection<ItemViewModel> _collection;
+        /// <summary>
+        /// Replaced as a whole by each recount; stays empty for a group without a collection.
+        /// </summary>
+        private LeafSummary _leafSummary = new LeafSummary();
         private bool _state;
 
         /// <summary>
@@ -205,6 +227,11 @@
         private static class PropertyName
         {
             public const string State = "State";
+            public const string LeafCount = "LeafCount";
+            public const string CheckedCount = "CheckedCount";
+            public const string LeafState = "LeafState";
+            public const string HasEnabledLeaf = "HasEnabledLeaf";
+            public const string HasVisibleLeaf = "HasVisibleLeaf";
         }
 
         /// <summary>
@@ -234,7 +261,8 @@
                    foreach(var item in groupChannelItem.Collection)
                    {
                       // The items are built by this RootGroup instance, so their Parent is this
-                      // instance and not the group whose collection holds them.
+                      // instance and not the group whose collection holds them. Their changes
+                      // reach that group because UpdateLeafSummary passes them on.
                       UpdateItemViewModel(parentGroupItemViewModel.Collection, item); 
                    }
                 }
@@ -249,6 +277,12 @@
                 {
                     UpdateItemViewModel(_collection, item);
                 }
+
+                // Nested groups are complete by now, so one count is enough.
+                _leafSummary = CountLeaves();
+
+                // Collection is public, so items may still come and go later.
+                _collection.CollectionChanged += (sender, args) => UpdateLeafSummary();
             }
         }
 
@@ -261,6 +295,47 @@
             {
                 return _collection;
             }
+        }
+
+        /// <summary>
+        /// Number of leaves below this group, at any depth
+        /// </summary>
+        public int LeafCount
+        {
+            get { return _leafSummary.LeafCount; }
+        }
+
+        /// <summary>
+        /// Number of leaves below this group whose State is true
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _leafSummary.CheckedCount; }
+        }
+
+        /// <summary>
+        /// True when all leaves are on, false when none is, null when only some are. State is the
+        /// group's own checkbox and does not follow this value.
+        /// </summary>
+        public bool? LeafState
+        {
+            get { return _leafSummary.State; }
+        }
+
+        /// <summary>
+        /// Whether at least one leaf below this group is enabled
+        /// </summary>
+        public bool HasEnabledLeaf
+        {
+            get { return _leafSummary.EnabledCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether at least one leaf below this group is visible
+        /// </summary>
+        public bool HasVisibleLeaf
+        {
+            get { return _leafSummary.VisibleCount > 0; }
         }
 
         /// <summary>
@@ -317,5 +392,131 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recount the leaves, raise what changed and pass the change on to the parent group
+        /// </summary>
+        internal void UpdateLeafSummary()
+        {
+            // A RootGroup holds no items itself; the group that holds them does the counting.
+            if (_collection == null)
+            {
+                NotifyParentGroup();
+                return;
+            }
+
+            var previous = _leafSummary;
+            var current = CountLeaves();
+            if (current.SameAs(previous))
+            {
+                return;
+            }
+
+            // Stored before the first notification, so handlers see totals from one count.
+            _leafSummary = current;
+
+            if (current.LeafCount != previous.LeafCount)
+            {
+                OnPropertyChanged(PropertyName.LeafCount);
+            }
+
+            if (current.CheckedCount != previous.CheckedCount)
+            {
+                OnPropertyChanged(PropertyName.CheckedCount);
+            }
+
+            if (current.State != previous.State)
+            {
+                OnPropertyChanged(PropertyName.LeafState);
+            }
+
+            if ((current.EnabledCount > 0) != (previous.EnabledCount > 0))
+            {
+                OnPropertyChanged(PropertyName.HasEnabledLeaf);
+            }
+
+            if ((current.VisibleCount > 0) != (previous.VisibleCount > 0))
+            {
+                OnPropertyChanged(PropertyName.HasVisibleLeaf);
+            }
+
+            NotifyParentGroup();
+        }
+
+        /// <summary>
+        /// Count the direct leaves and add the totals nested groups already have
+        /// </summary>
+        private LeafSummary CountLeaves()
+        {
+            var summary = new LeafSummary();
+
+            foreach (var item in _collection)
+            {
+                if (item is LeafItemViewModel)
+                {
+                    summary.Add(item as LeafItemViewModel);
+                }
+                else if (item is GroupItemViewModel)
+                {
+                    summary.Add((item as GroupItemViewModel)._leafSummary);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals over the leaves below a group
+        /// </summary>
+        private class LeafSummary
+        {
+            public int LeafCount;
+            public int CheckedCount;
+            public int EnabledCount;
+            public int VisibleCount;
+
+            public bool? State
+            {
+                get
+                {
+                    // Checked first, so that a group without leaves counts as off.
+                    if (CheckedCount == 0)
+                    {
+                        return false;
+                    }
+
+                    if (CheckedCount == LeafCount)
+                    {
+                        return true;
+                    }
+
+                    return null;
+                }
+            }
+
+            public void Add(LeafItemViewModel leaf)
+            {
+                LeafCount++;
+                CheckedCount += leaf.State ? 1 : 0;
+                EnabledCount += leaf.Enabled ? 1 : 0;
+                VisibleCount += leaf.Visible ? 1 : 0;
+            }
+
+            public void Add(LeafSummary other)
+            {
+                LeafCount += other.LeafCount;
+                CheckedCount += other.CheckedCount;
+                EnabledCount += other.EnabledCount;
+                VisibleCount += other.VisibleCount;
+            }
+
+            public bool SameAs(LeafSummary other)
+            {
+                return LeafCount == other.LeafCount
+                    && CheckedCount == other.CheckedCount
+                    && EnabledCount == other.EnabledCount
+                    && VisibleCount == other.VisibleCount;
+            }
+        }
     }
 }
